ToSquare describes its output only through High and Low. Anyone who thinks of a square wave as a swing around a centre has to read both values, do the arithmetic and write both back, and it is easy to compute the second value from an already changed first one. Please let users read and set the output by its PeakToPeak distance and its Offset, the midpoint. Changing one must leave the other alone, apart from ordinary rounding. Both should work before the native instance exists, and forms must not save them in addition to High and Low.

The component exposes Level, High and Low, and each lives either in the native instance or in the private snapshot. For the output, High and Low are the only vocabulary. That suits someone who knows the two rails, but a square signal is just as often specified as a swing around a centre. Nothing here offers that view, so each caller has to derive it from two reads and turn it back into two writes.

The arithmetic is small but easy to get wrong. Take High at 5 and Low at 0, with the aim of shrinking the swing to 2 around the same centre. Today a caller works out the midpoint 2.5 and assigns 3.5 and 1.5. If the caller assigns High first and then recomputes the midpoint from the properties to find Low, the midpoint has become 1.75 and Low ends up at 0.75. With the new properties, PeakToPeak reads 5 and Offset reads 2.5, and setting PeakToPeak to 2 gives High 3.5 and Low 1.5. Setting Offset to 0 after that gives 1 and -1, with the swing still 2.

I want both properties to be derived purely from High and Low. The alternative this code suggests is to treat them like the other values, each with its own field in the snapshot and its own fallback getter. That would create a second record of the same facts, and a pending High could then disagree with a pending swing. The native imports for this component deal in Level, High and Low, so there is also no native value to forward to. Going through the existing properties means a pending value or a native one is picked up by the rule the getters already follow.

Both setters need the same pair of writes, so they share one private helper that takes the midpoint and the swing. The important detail is order: the half that is being kept must be read before either output value changes. Passing it as an argument guarantees that, because Offset or PeakToPeak is evaluated before the helper's first assignment. The helper then places High half the swing above the midpoint and Low half the swing below it.

High may sit below Low, and I see no reason to forbid it, since that simply describes an inverted output. PeakToPeak is therefore signed. With High 0 and Low 5 it reads -5, the midpoint is still 2.5, and moving Offset to 0 gives High -2.5 and Low 2.5, so the inversion survives. Taking an absolute value would silently flip the signal on the next write. I also leave unusual doubles such as NaN unchecked in the new properties; they simply flow through the arithmetic into High and Low.

The case that deserves a comment is the one before a native handle exists. With nothing assigned, High and Low both read 0, so the swing and midpoint read 0 too. Setting PeakToPeak to 2 at that point makes High 1 and Low -1, and both count as assigned. Native defaults for those two are then no longer kept when the snapshot is written out. That follows from expressing one request through two values, and the order of the two properties does not matter: Offset 5 followed by PeakToPeak 2 ends at 6 and 4, and so does the reverse.

Design-time behaviour needs care as well. High and Low are already serialized by the designer, so saving the derived pair would store the same information twice and make the result depend on load order. I mark both properties as hidden from serialization and not browsable, which makes them a convenience for code. The header comment and the snapshot's comment should say that these values are derived, so that nobody later adds fields for them.

Tests should pin down the 5 and 0 example, the inverted pair, both assignment orders without a handle, and the same values after the native instance takes over the snapshot. Values that are not exact in binary need a small tolerance. Each setter still performs two separate assignments, so a running native component could probably process data between them, just as it could when a caller assigns High and Low by hand.

@@ -4,7 +4,9 @@
  * __T_VCL_TMP_STORAGE__ snapshot. The snapshot is used while there is no native handle or while
  * one is pending. VCL_PopulateStorage takes a snapshot, VCL_PopulateFromStorage writes it to the
  * native instance once a handle exists, and VCL_DestroyIntStorge drops it. Getters read the
- * snapshot first, then the native instance, and otherwise return 0.
+ * snapshot first, then the native instance, and otherwise return 0. PeakToPeak and Offset describe
+ * the same output as a swing around a midpoint. They are derived from High and Low, and setting
+ * either one writes both of those values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,6 +160,19 @@
 		return _default_value_;
 	}
 
+	/// <summary>
+	/// Distance from Low up to High, negative when High is below Low. Setting it keeps Offset and
+	/// moves both values. It is not serialized, because High and Low already are.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	[System.ComponentModel.Browsable( false)]
+	[System.ComponentModel.Description("The distance between the Low and High levels of the output signal.")]
+	public double PeakToPeak
+	{
+		get { return High - Low; }
+		set { SetOutputRange( Offset, value ); }
+	}
+
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible)]
 	[System.ComponentModel.Editor("Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	[System.ComponentModel.Browsable( true)]
@@ -191,6 +206,28 @@
 	}
 
 	/// <summary>
+	/// Midpoint between Low and High. Setting it keeps PeakToPeak and moves both values.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	[System.ComponentModel.Browsable( false)]
+	[System.ComponentModel.Description("The midpoint between the Low and High levels of the output signal.")]
+	public double Offset
+	{
+		get { return ( High + Low ) / 2; }
+		set { SetOutputRange( value, PeakToPeak ); }
+	}
+
+	/// <summary>
+	/// Callers pass the part they keep as an argument, so it is read before High changes. Without a
+	/// native handle, values never assigned count as 0 and both become assigned here.
+	/// </summary>
+	private void SetOutputRange( double AOffset, double APeakToPeak )
+	{
+		High = AOffset + APeakToPeak / 2;
+		Low = AOffset - APeakToPeak / 2;
+	}
+
+	/// <summary>
 	/// Drops any pending values without writing them to the native instance. MakeVCLInstance calls
 	/// this after reopening unless FromAddRange is true.
 	/// </summary>
@@ -202,7 +239,8 @@
 
 	/// <summary>
 	/// Each field records whether it has been set as well as its value. That record lets the
-	/// getters and VCL_PopulateFromStorage skip values never assigned.
+	/// getters and VCL_PopulateFromStorage skip values never assigned. PeakToPeak and Offset have no
+	/// field here, since they are derived from High and Low.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
